A lane creep that chases a unit it cannot catch has no sense of time. As long as the target stays within 9 units and the creep stays close enough to its lane, the pursuit goes on indefinitely, so a kiting player can keep a creep busy for as long as they like. Whoever sets up a creep should be able to choose how many seconds it may chase without getting into reach before it drops the target and returns to its lane. Time spent in reach waiting for a skill must not count. Creeps set up without a limit must behave as they do now.

The chase ends today for reasons of distance or target validity, never for lack of progress. The class summary names the two leashes: beyond 9 units from the target, or more than MaxDistanceToLane from the lane. A target that hovers just outside skill range satisfies neither. On each planning tick the out-of-reach arm asks the pathfinder for a new path, subtracts UpdateInterval from the timer and carries on, and nothing there remembers how many times it has already done so.

The need is for a second clock beside elapsedSinceUpdate. That field cannot do the job, because it is reduced on every chase plan and only measures the gap between plans. I keep a separate chaseTime that grows by Time.TickDelta on the same tick, next to the existing accumulation. When firstRun is still set it becomes zero instead of growing, so a creep that re-enters the state never inherits seconds from an earlier pursuit. Using firstRun for this means OnEntry does not need to know about the new clock.

The limit itself belongs to the constructor. The lane creep base class registers this state with new WalkToEnemyState(), and EnemyApproachPreferAimPlayerAggressor derives from it, so a parameterless constructor has to remain. It passes float.MaxValue along, a value the clock will not reach in play, which keeps every existing creep on its present behaviour. A public constant like MaxDistanceToLane would be the other pattern at hand, but it would impose one limit on all creeps at once and change the game for those nobody meant to touch.

The position of the check matters more than its arithmetic. I put it at the top of the arm that runs when the target is farther away than attackRange minus the margin, just before the pathfinder call. There the creep has already failed to get into reach on this tick and is about to spend another plan on the same target. Testing earlier in the tick would be simpler, but it could make a creep walk away from a target standing right in front of it merely because its skill is not ready at the moment the limit runs out.

For the same reason, the last arm, where the creep faces the target at speed 0, sets chaseTime back to zero. A creep standing there is waiting for a skill, or has a range of 0, and is not pursuing anyone. If the target then steps away, the creep gets its full allowance again. That arm plans again on the next tick, so the clock stays at zero for as long as the creep waits.

Take a limit of 5 seconds, an attackRange of 3 and a target that keeps 6 units away, with the creep near its lane. The margin is 0.2, so 6 is above 2.8 and the chase arm runs roughly every 0.9 seconds. Under the present lines it fetches a path each time, without end. Under the new lines the plans at about 3.6 and 4.5 seconds still do so, and the one at about 5.4 drops the target. With the target at 2.5 and the skill not ready, both versions stand still, and the new one also restarts the count.

The example shows that the limit is only tested on planning ticks, so a creep can overrun it by up to about one UpdateInterval. I accept that, since both distance leashes have the same rhythm. A limit of zero is also meaningful: the creep gives up on its first out-of-reach plan and fights only what it can already hit. When giving up I clear TargetUnit and store NearestVectorOnLane in LastPositionOnLane, so that walking the lane probably resumes from a sensible point. Whether the lane state picks the same unit up again at once still has to be checked.

A test should pin down four things: a state built without arguments keeps chasing well past any plausible limit, a limited one drops an unreachable target on the first plan at or after its limit, time spent standing in reach restarts the count, and leaving and re-entering the state does so too.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Chases the target unit, re-planning at most every 0.9 seconds. It switches to Attack once in
     /// range, and gives up beyond 9 units or when pulled more than MaxDistanceToLane from the lane.
+    /// If a chase time limit was given, it also gives up after staying out of reach for that long.
     /// </summary>
     public class WalkToEnemyState : BaseEnemyState
     {
@@ -52,6 +53,33 @@
         /// </summary>
         private BaseLaneCreep unitAsLaneCreep;
 
+        /// <summary>
+        /// Seconds the creep may chase without getting into reach. float.MaxValue means no limit.
+        /// </summary>
+        private readonly float maxChaseTime;
+        /// <summary>
+        /// Seconds since this chase began or since the creep last stood still on a plan.
+        /// </summary>
+        private float chaseTime;
+
+        /// <summary>
+        /// Chases without a time limit.
+        /// </summary>
+        public WalkToEnemyState()
+            : this(float.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Drops the target once the creep has chased it for maxChaseTime seconds without getting
+        /// into reach. The limit is checked on planning ticks only. With 0 the creep never chases
+        /// and only attacks what is already in reach.
+        /// </summary>
+        public WalkToEnemyState(float maxChaseTime)
+        {
+            this.maxChaseTime = maxChaseTime;
+        }
+
         protected Pathfinder pathfinder
         {
             get
@@ -140,6 +168,8 @@
             // Until the next plan, the creep keeps moving with the heading and speed set by the
             // last plan.
             elapsedSinceUpdate += Time.TickDelta;
+            // A fresh chase counts from zero, whatever the previous one left behind.
+            chaseTime = firstRun ? 0f : chaseTime + Time.TickDelta;
 
             if (elapsedSinceUpdate > UpdateInterval || firstRun)
             {
@@ -195,6 +225,16 @@
                 }
                 else if (distanceToTargetUnit > (attackRange - GetDesiredExcessRange(attackRange)) && attackRange != 0f)
                 {
+                    // Still out of reach when the time is up: drop the target and return to the
+                    // nearest lane point instead of planning another path.
+                    if (chaseTime >= maxChaseTime)
+                    {
+                        unitAsLaneCreep.TargetUnit = null;
+                        unitAsLaneCreep.LastPositionOnLane = unitAsLaneCreep.NearestVectorOnLane;
+                        StateMachine.State = (int)EnemyApproachStates.WalkOnLane;
+                        return;
+                    }
+
                     walkPath = pathfinder.Find(Unit.Position, Unit.TargetUnit.Position);
                     currentNodeId = 0;
                     // Subtracting the interval instead of zeroing it keeps leftover time, so
@@ -258,6 +298,8 @@
                     // timer was not reduced.
                     Unit.MovementData = new ControllerData
                             (AngleHelper.AngleFromDirection(moveDirection), 0);
+                    // Standing still is not chasing, so the time limit starts over.
+                    chaseTime = 0f;
                 }
             }
         }
